The liquid fugacity coefficients and the chemical equilibrium calculation do not use the same interaction parameters. Equilibrium uses the database's cation–cation taus; DW_CalcFugCoeff uses only the solvent–ion ones, so a brine with two different cations gets two inconsistent liquid models. Both should apply the same taus under the same ion-presence rule. Two salts that share a cation must also stop producing a tau between that cation and itself, in either calculation. Failed tau lookups keep today's behaviour: equilibrium skips that salt, and the fugacity call lets the exception out.

The liquid branch of DW_CalcFugCoeff sets its taus in a single loop over _equilTauPairs. For each salt whose cation and anion are both in the present set, it reads the taus at T and writes them between the solvent and each of the two ions. Nothing in that loop touches _equilCrossEE. A liquid holding two different cations therefore goes into CalculateActivityCoefficients with no cation–cation value from the database, and the model falls back on whatever it assumes by default.

Both CalculateChemicalEquilibria overloads do more. After the solvent–ion taus they run a second loop over _equilCrossEE and set Tau12 and Tau21 between the two cations when both are present. So the same package, at the same temperature and composition, describes the liquid one way when it asks for equilibrium and another way when it asks for fugacity coefficients. For a single dissolved salt the two agree; for mixed cations they do not.

The cause is easy to see: the tau rules exist three times. The two equilibrium versions are the same apart from comments, and the fugacity version is a shorter variant that writes the solvent–ion part as an inner loop over the two ions. Adding the missing loop to the fugacity version would fix the numbers today, but it would leave three places to keep in step, which is how this gap can open in the first place. I prefer one private routine that all three callers go through.

The routine needs a way to write into the model. The fugacity path calls SetTau on Model, and the equilibrium paths call it on sys.ENRTL. Those are probably not the same type, and I do not want the routine to depend on them being so. Passing a small delegate that takes two names and a value avoids the question: each caller wraps its own SetTau call. This is lighter than an interface, and nothing outside this class has to change.

Presence stays with the callers. The (T, P) overload compares each amount divided by liquidSum with 1e-10, the overload with x compares the raw x[i] with 1e-10, and both always keep the solvent. The fugacity path brings its own set. Those screens start from different inputs, so merging them would be a separate decision. What the routine shares is what happens once the set exists: both ions of a salt, or both cations of a cross pair, must be in it.

Failed lookups need care, because here the three callers really differ. The equilibrium overloads wrap GetTauAtT in a try with an empty catch, so a salt without a value keeps the model's defaults. The fugacity path has no catch, and an exception leaves the method. Swallowing it there would quietly turn a failing flash into a plausible but wrong number. I keep both behaviours with a boolean argument and an exception filter, so that when the flag is false the exception passes through untouched.

The order of writes also matters, because an ion can belong to several present salts and the last salt decides. All three loops walk _equilTauPairs from start to end, and within a salt they write solvent to cation, cation to solvent, solvent to anion, anion to solvent. An inner loop over cation then anion gives that same sequence. For the solvent–ion taus, then, all three callers issue the same SetTau calls in the same order as they do now.

Sending cross pairs to the fugacity path brings up a second problem that the cache already has. When it builds a ResolvedCrossEE entry it only checks that cat1 and cat2 are not null. Two salts that share a cation and have an electrolyte–electrolyte record resolve to the same species, so the entry carries the same name twice. The equilibrium loops then call SetTau for that name against itself, once with Tau12 and once with Tau21.

A tau of a species with itself has no meaning in a local-composition model; by construction it is zero. I do not want to carry that defect into the flash, and leaving it in equilibrium alone would split the two calculations again. The right place to stop it is where the entry is made: a pair is kept only when the two cations are different. Reference comparison is enough, because a shared cation should resolve to the same ResolvedSpecies object through the lookup maps.

Take a liquid with Na+ at 0.02 and K+ at 0.01, both with chloride, and suppose the record for the two salts holds Tau12 = 0.5 and Tau21 = -0.3. Today both equilibrium overloads set 0.5 from Na+ to K+ and -0.3 back, while DW_CalcFugCoeff sets neither. Afterwards all three set both. If the x array given to the second overload holds 1e-12 for K+, that is below 1e-10, so K+ is not in the set and the cross pair is skipped, as it is today.

Now take NaCl and NaOH, both with Na+, and give their record the same two values. Today the cached entry names Na+ on both sides, and equilibrium calls SetTau for Na+ against Na+ first with 0.5 and then with -0.3; probably the second value is the one that stays. Afterwards no entry is cached for that pair, so neither calculation writes a Na+ to Na+ value. The solvent–ion taus of the two salts are still set as before.

Without a parameter database nothing should be overridden. The equilibrium blocks are guarded by the null check on _equilDb, and the fugacity loop gets the same effect by iterating over an empty list. One early return at the top of the shared routine covers all three. It also covers the cross pairs, which the fugacity path now reads for the first time.

Results will move, and that is the point. Fugacity coefficients change for liquids with two different present cations whose salts have a cross record, and equilibrium results change where two salts with a common cation have one. Single-salt liquids receive exactly the taus they receive now. The existing tests call DW_CalcFugCoeff on a liquid at 298.15 K and 101325 Pa; if that stream carries only one cation, no cross pair can reach it, but the stream's contents still have to be checked. The file's opening comment, which mentions only solvent–ion taus for the fugacity path, has to name the cation–cation ones as well.

Tests should pin the new agreement down. A liquid with two cations and a cross record with nonzero taus should give fugacity coefficients that respond when those taus change through custom parameters. A liquid whose two salts share a cation should give the same equilibrium and fugacity results whether or not a cross record exists for them. One more case should check that a failing tau lookup still raises from the fugacity call while the equilibrium call completes. The last one probably needs a temperature or a record that makes GetTauAtT throw, and I still have to check what does.

@@ -3,7 +3,8 @@
  * systems, together with its editor windows, saving and cloning. RunPostMaterialStreamSetRoutine
  * must run first, because it fills ConstProps, the species list of the activity model and the
  * equilibrium caches that every later call reads. DW_CalcFugCoeff uses that species list, sets the
- * scalar parameters and the temperature-dependent solvent–ion taus on a fresh model, and turns the
+ * scalar parameters, the temperature-dependent solvent–ion taus and the cation–cation taus on a
+ * fresh model through the same routine as the equilibrium overloads, and turns the
  * returned ln(gamma) values into per-phase coefficients. Both CalculateChemicalEquilibria
  * overloads build an EquilibriumSystem from the cached species, tau pairs, cation–cation taus and
  * flowsheet reactions, then return its Solve result.
@@ -321,25 +322,9 @@
                 Model.Alpha = ModelAlpha;
                 Model.DielectricConstant = ModelDielectricConstant;
                 Model.SolventDensity = ModelSolventDensity;
-                // With no database, the loop runs over an empty list and the model keeps its
-                // default taus.
-                foreach (var pair in _equilDb != null ? _equilTauPairs : new List<ResolvedTauPair>())
-                {
-                    // A salt's taus apply only when both of its ions are present in this
-                    // composition.
-                    if (!present.Contains(pair.CationName) || !present.Contains(pair.AnionName)) continue;
-                    // Unlike the equilibrium overloads, this lookup has no try/catch, so a failure
-                    // here leaves DW_CalcFugCoeff.
-                    var tr = _equilDb.GetTauAtT(pair.Salt, T);
-                    foreach (var ion in new[] { pair.CationName, pair.AnionName })
-                    {
-                        // The cation and the anion both get the salt's TauWaterCa in the
-                        // solvent-to-ion direction and TauCaWater back; when an ion belongs to
-                        // several present salts, the last matching pair sets its values.
-                        Model.SetTau(pair.SolventName, ion, tr.TauWaterCa);
-                        Model.SetTau(ion, pair.SolventName, tr.TauCaWater);
-                    }
-                }
+                // Same taus as the equilibrium overloads, cation–cation ones included; unlike
+                // there, a failed lookup is not skipped and leaves DW_CalcFugCoeff.
+                ApplyTauOverrides(present, T, false, (a, b, tau) => Model.SetTau(a, b, tau));
                 // Returns ln(gamma) keyed by species name; the values are exponentiated below.
                 var gc = Model.CalculateActivityCoefficients(T);
                 // Starting from ones leaves gamma 1 for every component the model does not return.
@@ -462,38 +447,7 @@
                     presentNames.Add(sp.Name);
 
             // ── 2. NRTL tau overrides for all electrolyte pairs present ──
-            if (_equilDb != null)
-            {
-                // Water–cation and water–anion taus from solid tau curve DB
-                foreach (var pair in _equilTauPairs)
-                {
-                    // A salt's solvent–ion taus are set only when both of its ions are present;
-                    // every value is read at the current temperature.
-                    if (!presentNames.Contains(pair.CationName) ||
-                        !presentNames.Contains(pair.AnionName)) continue;
-                    try
-                    {
-                        var tr = _equilDb.GetTauAtT(pair.Salt, T);
-                        sys.ENRTL.SetTau(pair.SolventName, pair.CationName, tr.TauWaterCa);
-                        sys.ENRTL.SetTau(pair.CationName,  pair.SolventName, tr.TauCaWater);
-                        sys.ENRTL.SetTau(pair.SolventName, pair.AnionName,  tr.TauWaterCa);
-                        sys.ENRTL.SetTau(pair.AnionName,   pair.SolventName, tr.TauCaWater);
-                    }
-                    catch { /* tau not found for this T range — keep defaults */ }
-                }
-
-                // Cation–cation cross-interaction taus from EE-tau curve DB
-                // Supports multi-valent cations (Ca2+, Fe3+, etc.)
-                foreach (var ee in _equilCrossEE)
-                {
-                    if (!presentNames.Contains(ee.Cation1Name) ||
-                        !presentNames.Contains(ee.Cation2Name)) continue;
-                    // Both directions are set from the cached values; the pair is skipped unless
-                    // both cations are present.
-                    sys.ENRTL.SetTau(ee.Cation1Name, ee.Cation2Name, ee.Tau12);
-                    sys.ENRTL.SetTau(ee.Cation2Name, ee.Cation1Name, ee.Tau21);
-                }
-            }
+            ApplyTauOverrides(presentNames, T, true, (a, b, tau) => sys.ENRTL.SetTau(a, b, tau));
 
             // ── 3. Reactions ──────────────────────────────────────────────
             foreach (var rxn in _equilReactions)
@@ -590,34 +544,7 @@
                     presentNames.Add(_equilSpecies[i].Name);
 
             // NRTL tau overrides — electrolyte only
-            if (_equilDb != null)
-            {
-                // A tau lookup that throws is skipped and leaves the solver's defaults for that
-                // salt.
-                foreach (var pair in _equilTauPairs)
-                {
-                    if (!presentNames.Contains(pair.CationName) ||
-                        !presentNames.Contains(pair.AnionName)) continue;
-                    try
-                    {
-                        var tr = _equilDb.GetTauAtT(pair.Salt, T);
-                        sys.ENRTL.SetTau(pair.SolventName, pair.CationName, tr.TauWaterCa);
-                        sys.ENRTL.SetTau(pair.CationName,  pair.SolventName, tr.TauCaWater);
-                        sys.ENRTL.SetTau(pair.SolventName, pair.AnionName,  tr.TauWaterCa);
-                        sys.ENRTL.SetTau(pair.AnionName,   pair.SolventName, tr.TauCaWater);
-                    }
-                    catch { }
-                }
-                // The cation–cation taus are the fixed values cached for pairs whose two cations
-                // are both present.
-                foreach (var ee in _equilCrossEE)
-                {
-                    if (!presentNames.Contains(ee.Cation1Name) ||
-                        !presentNames.Contains(ee.Cation2Name)) continue;
-                    sys.ENRTL.SetTau(ee.Cation1Name, ee.Cation2Name, ee.Tau12);
-                    sys.ENRTL.SetTau(ee.Cation2Name, ee.Cation1Name, ee.Tau21);
-                }
-            }
+            ApplyTauOverrides(presentNames, T, true, (a, b, tau) => sys.ENRTL.SetTau(a, b, tau));
 
             // Reactions
             foreach (var rxn in _equilReactions)
@@ -635,6 +562,44 @@
 
             // Nothing else the solver reports is checked; its result goes back as is.
             return sys.Solve();
+        }
+
+        // ── Tau overrides shared by the flash and equilibrium paths ──────────
+
+        /// <summary>
+        /// Passes the database taus of all present ions to setTau (from, to, value); without a
+        /// database the model keeps its defaults. When skipFailedSalts is false, an exception from
+        /// a tau lookup reaches the caller.
+        /// </summary>
+        private void ApplyTauOverrides(HashSet<string> present, double T, bool skipFailedSalts,
+            Action<string, string, double> setTau)
+        {
+            if (_equilDb == null) return;
+
+            // Solvent–ion taus at T, only for salts whose two ions are both present.
+            foreach (var pair in _equilTauPairs)
+            {
+                if (!present.Contains(pair.CationName) || !present.Contains(pair.AnionName)) continue;
+                try
+                {
+                    var tr = _equilDb.GetTauAtT(pair.Salt, T);
+                    // When an ion belongs to several present salts, the last one sets its values.
+                    foreach (var ion in new[] { pair.CationName, pair.AnionName })
+                    {
+                        setTau(pair.SolventName, ion, tr.TauWaterCa);
+                        setTau(ion, pair.SolventName, tr.TauCaWater);
+                    }
+                }
+                catch when (skipFailedSalts) { /* tau not found for this T range — keep defaults */ }
+            }
+
+            // Fixed cation–cation taus, only when both cations are present.
+            foreach (var ee in _equilCrossEE)
+            {
+                if (!present.Contains(ee.Cation1Name) || !present.Contains(ee.Cation2Name)) continue;
+                setTau(ee.Cation1Name, ee.Cation2Name, ee.Tau12);
+                setTau(ee.Cation2Name, ee.Cation1Name, ee.Tau21);
+            }
         }
 
         // ── Reaction type classifier ─────────────────────────────────────────
@@ -861,8 +826,9 @@
                                 !cationFormMap.TryGetValue(p2.Cation, out cat2))
                                 cationFormMap.TryGetValue(BaseElectrolytePropertyPackage.NormalizeIonFormula(p2.Cation), out cat2);
 
-                            // A pair is cached only when both cations resolve.
-                            if (cat1 == null || cat2 == null) continue;
+                            // A pair is cached only when both cations resolve and differ; salts
+                            // sharing a cation would give it a tau with itself.
+                            if (cat1 == null || cat2 == null || cat1 == cat2) continue;
 
                             _equilCrossEE.Add(new ResolvedCrossEE
                             {
